A contact search reads every match into memory before it returns anything. A broad condition on a large contact base therefore makes the search window wait for, and hold, the full result set. Let whoever creates the contact search service optionally set the largest number of contacts a search may return. A limit below one should be rejected when the service is created. After a limited search, the service should be able to say whether further matches were left out, so that a short list is not mistaken for a complete one. Without a limit, searches must behave exactly as they do today.

The search ends in a single expression: it calls the client's contact search with the query, the stored sort order and the token, and awaits ToListAsync on the result. ToListAsync only finishes when the sequence is exhausted, so the size of the returned list is whatever the query happens to match. The comment above it admits as much, saying that the whole result set is held in memory. The only way to stop early is to cancel, and that gives the caller an exception instead of a partial list.

That is awkward for a service that feeds a search window. Someone typing one common letter probably wants the first screenful and then a narrower condition, not every contact. Nothing in the constructor lets the creator express that: it takes a client, a filter expression, a flag and a sort order. The need is for an upper bound that belongs to the service, next to the other settings that are fixed for its life.

I make the bound an optional last constructor parameter, a nullable int that defaults to null. The contact search action constructs this service with four positional arguments, and that call keeps compiling and keeps meaning "no limit". I don't want to pick a default number here, because any number would silently shorten the results that callers get today. Null is also clearer than reserving zero or minus one to mean unlimited.

Adding the limit to the Search method is the other obvious spot, but Search fulfils the ISearchService contract, and the window calls it through that contract. Changing its signature would reach beyond this class. The sort order is already handed over at construction and merely used in Search, so a limit that travels the same way fits how the service is built.

Simply taking the first so many items would bound the memory, but it creates a new problem: a list of exactly the limit could be complete or cut, and nobody could tell which. So the service also exposes a boolean about the last finished search. To answer it honestly I have to try to read one match past the limit. That extra read may cost another page from the server when the limit falls on a page boundary, depending on how the client pages. I accept that, since the alternative is guessing from the count, and the guess is wrong whenever the number of matches equals the limit.

Take a query for which the client yields five contacts. Today the caller gets all five. With a limit of 3, the loop adds three, sees the fourth while the list already holds three, records that the search was cut and stops, so the fifth is never asked for. The caller gets three contacts and the flag is true. With no limit the same query still goes through ToListAsync and returns five, and the flag stays false.

The boundary case is a query with exactly three matches and a limit of 3. The loop adds all three, and the sequence ends before the count check can fire again, so the result is three contacts and the flag is false. A query with no matches gives an empty list and false. Checking the count before adding, and not after, is what keeps the first of these right.

A limit of zero or less has no sensible meaning. Zero would return an empty list for every query, which looks like "nothing found", and a negative value would never equal the count, so it would quietly behave as unlimited. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison of a null limit with 1 is false, so leaving the limit out passes the check without a special case.

Cancellation has to work as before. The token still goes to the client call, and in the limited path it also goes to the enumeration through WithCancellation. The flag is assigned only after the loop is done, so a search that is cancelled or fails leaves the previous answer in place. If two searches overlap on one instance, the flag describes whichever finishes last. That is acceptable for a window that probably runs one search at a time, but the property's comment should say it.

The comments need to move along with the behaviour. The header says that all results are collected, and the remark about memory is unconditional; both become true only when no limit is set. The constructor's summary should also explain the new argument. The window itself will not show a hint just because the flag exists; whoever wants one has to read it from the concrete service, since the search contract doesn't carry it.

Tests should pin down the limited path with fewer matches than the limit, exactly as many, and more, checking both the list and the flag each time. One test should confirm that an unlimited service returns everything and reports false, and one that limits of 0 and -1 throw. A last one should run a cut search, cancel a second, and check that the flag still reads true. These need a client that yields a known sequence, and how easily PrimeClient can be substituted still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs contact searches for the search window. The user's field conditions become a query string
  * through the condition mapper. A preset filter expression is prepended when one is applied. The
- * client is then queried with the stored sort order, and all results are collected into a list
- * before returning.
+ * client is then queried with the stored sort order, and the results are collected into a list
+ * before returning: all of them, or only the first ones when the service was given a limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,19 +24,27 @@
     public class SearchContactsService : ISearchService<Api.Contact> {
         /// <summary>
         /// Everything passed in is fixed for the life of the service, so a different filter or sort
-        /// needs a new instance.
+        /// needs a new instance. The same goes for `max_results`, the most contacts one search may
+        /// return. When it is left out, a search returns every match. A limit below one is
+        /// rejected.
         /// </summary>
         public SearchContactsService(
             PrimeClient client,
             string filter_expression,
             bool has_filter_applied,
-            SortOrder<ContactFields> sort_order)
+            SortOrder<ContactFields> sort_order,
+            int? max_results = null)
         {
             _client = client;
             FilterExpression = filter_expression;
             HasFilterApplied = has_filter_applied;
             
             SortOrder = sort_order;
+
+            if (max_results < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(max_results), max_results, "The result limit must be at least 1.");
+            MaxResults = max_results;
         }
 
         private readonly PrimeClient _client;
@@ -85,8 +94,39 @@
             var search_constraint = _conditionMapper.MapSearchConditions(search_conditions);
             var search_query = CombineQuery(search_constraint);
             // The token goes both to the client call and to the enumeration, so cancelling stops
-            // paging partway. The whole result set is held in memory.
-            return await _client.SearchContacts(search_query, SortOrder, token).ToListAsync(token);
+            // paging partway. Without a limit the whole result set is held in memory.
+            var matches = _client.SearchContacts(search_query, SortOrder, token);
+            if (MaxResults is int max_results)
+                return await CollectUpTo(matches, max_results, token);
+
+            return await matches.ToListAsync(token);
+        }
+
+        /// <summary>
+        /// Keeps the first `max_results` matches in the order the client yields them. It tries to
+        /// read one match past the limit, because only that tells a cut list from a complete one
+        /// of the same length.
+        /// </summary>
+        private async Task<List<Api.Contact>> CollectUpTo(
+            IAsyncEnumerable<Api.Contact> matches,
+            int max_results,
+            CancellationToken token)
+        {
+            var found = new List<Api.Contact>();
+            var was_cut = false;
+            await foreach (var contact in matches.WithCancellation(token))
+            {
+                if (found.Count == max_results)
+                {
+                    was_cut = true;
+                    break;
+                }
+                found.Add(contact);
+            }
+
+            // Set only now, so a cancelled or failed search leaves the previous answer in place.
+            LastSearchWasCut = was_cut;
+            return found;
         }
 
 		
@@ -97,4 +137,15 @@
         
          public SortOrder<ContactFields> SortOrder { get; }
 
+        /// <summary>
+        /// The most contacts one search returns, or null when there is no limit.
+        /// </summary>
+        public int? MaxResults { get; }
+
+        /// <summary>
+        /// True when the search that finished last had more matches than `MaxResults` allowed.
+        /// Always false without a limit.
+        /// </summary>
+        public bool LastSearchWasCut { get; private set; }
+
         }
